Every zip and unzip command here is given one minute of total running time. A large archive that is still being unpacked or packed steadily when the minute ends is reported as a timeout, though nothing is wrong with it. The limit should catch a tool that has stalled, not one that is merely busy: a command may run as long as it keeps printing, and fails as a timeout only after a full minute without output. Calls may therefore block for longer than a minute, and the tools' normal listing no longer reaches our own standard output.

The limit in RunCommand is a plain wall-clock budget. The call hands OneMinuteTimeout, which is 60000, to process.WaitForExit, and if the child is still alive when that returns, didTimeout becomes true. The header comment says that success needs no timeout, so a run that crosses the line ends in a ZipUtilsException regardless of what the child was doing at that moment.

That budget answers the wrong question. What I want to know is whether the tool is stuck, and total duration says little about that: it grows with the size of the archive and shrinks with the speed of the disk. This class sits in an install management namespace, so big archives are probably ordinary input. For those, a healthy run on a slow machine and a hung run look identical to the present code.

The simplest remedy would be a larger number, say ten minutes. I don't like it, because it only moves the cliff. Some archive on some disk still crosses it, and in exchange a really hung child keeps the caller waiting ten times as long. Passing zero, which the summary says waits without limit, is worse, since a stalled child would then block its caller for ever.

Scaling the limit by the archive's size is another option, but it needs a guess at throughput, and packing a folder would mean measuring the folder first. The tools already offer a better signal. In normal operation they print a line for each entry they handle, so fresh output is evidence of work. Measuring silence rather than duration keeps the one-minute figure and gives it a meaning that does not depend on size.

Today that signal is not available to us, because only stderr is redirected, and on a healthy run stderr stays empty. So standard output has to be redirected as well. Once it is, it must also be drained, otherwise a long listing fills the pipe and the child blocks on its own writes. BeginOutputReadLine does this the same way BeginErrorReadLine already does for stderr. I throw the text away and keep only the fact that a line came, so memory does not grow with the number of entries.

There is a visible consequence: a listing that until now went wherever the child's inherited standard output led stops appearing there. I accept that. The summary on RunCommand tells the reader that stdout is not redirected, so that sentence has to change too, and so do the header and the comment on OneMinuteTimeout, which both describe a limit on the whole run.

For the bookkeeping I want a small private class, OutputActivity, wrapping a Stopwatch. Record restarts it and SilentMilliseconds reads it. Lines are delivered on thread-pool threads while the waiting thread reads the elapsed time, and Stopwatch is not safe for that on its own, so both members take the same lock. A stopwatch also beats comparing DateTime values, because a change of the system clock during a long extraction cannot distort it.

Both streams count as activity, since a warning on stderr shows a living process just as well as an entry on stdout. The null Data that marks the end of a stream does not count, because it says nothing about work being done. The stderr handler still appends its text under its existing lock; it only records the moment as well. I also call Record right after process.Start, so the first window opens at launch and time spent preparing the process is not charged to the child.

The wait itself goes into WaitForExitOrSilence. It works out how much of the allowed silence is left and waits exactly that long for the process. If the process exits, it returns true. If not, it looks again: any line that arrived in the meantime has pushed the deadline out, and the loop waits for the new remainder. When nothing remains it asks WaitForExit(0) once more, so that a child which ended at the very last instant is not declared stalled. No fixed polling interval is needed.

Take an unzip that prints an entry every two seconds and finishes after 150 seconds. Under the present lines WaitForExit(60000) returns false at the one-minute mark, didTimeout is true and the caller gets an exception. Under the new lines the first wait also ends at about 60 seconds, but the silence is then at most about 2000 milliseconds, so roughly 58000 or more remain and the loop goes on. The process exits during a later wait, the method returns true and didTimeout is false.

Now take one that prints its last line at 20 seconds and then hangs. Today it is declared timed out at 60 seconds. With the new wait, the check at 60 seconds finds 40000 milliseconds of silence and waits another 20000; at 80 seconds nothing remains, WaitForExit(0) returns false and didTimeout is true. A child that never prints anything is still given up on after one minute, as now. So no command gets less time than before, and a stalled one costs at most a minute beyond its last line.

The signal has limits. Lines are only reported once complete, and a tool may hold its output back in blocks when it writes to a pipe; how the installed zip and unzip behave there still has to be checked. A single enormous entry can also take more than a minute without a word. In all of these cases the outcome is no worse than today, because the first window is as long as the whole budget used to be. I add no overall cap, since it would bring back the very cliff I want to remove, and a listing normally ends with its archive.

The rest of RunCommand's contract can stay. A timeout of zero or less never reaches the new method, because the check on timeout > 0 stands in front of it. ProcessOutput still receives the same three values, so whatever judges the result needs no change. Elsewhere in the program a MacZipUtils is created behind a lazily built IZipUtils, and no public signature moves, so that keeps compiling. What its users can notice is that a call may block for longer than a minute.

Tests would do best with small stand-in executables named zip or unzip placed early on the path. One should print a line at short intervals for more than a minute and exit with zero, and the call should return normally. One should print once and then sleep, and the call should fail as a timeout roughly a minute after that line. A third should write a very large listing quickly, which proves that the output pipe is drained. Since the limit is a static value of one minute, these are slow tests and probably belong in a separate group.

@@ -2,7 +2,8 @@
  * Performs zip operations by launching the command-line zip and unzip programs as child processes.
  * Each public method checks its arguments, builds an argument list and passes it through
  * RunZipCommand or RunUnzipCommand to RunCommand. RunCommand starts the process, collects stderr,
- * waits up to one minute and returns a ProcessOutput. ThrowIfFailed then judges that result:
+ * waits until it exits or has printed nothing for one minute, and returns a ProcessOutput.
+ * ThrowIfFailed then judges that result:
  * success needs no timeout, an exit code of zero and blank stderr. Otherwise it builds a message
  * from GetFailureReason and GetDescription, logs it and throws ZipUtilsException. No state is kept
  * between calls beyond the static logger and timeout.
@@ -33,7 +34,8 @@
     private static readonly LogCategory Logger = new LogCategory("Zip Utils");
 
     /// <summary>
-    /// Timeout in milliseconds passed to every command here: one minute is 60000.
+    /// Longest silence in milliseconds allowed to every command here before it counts as stalled:
+    /// one minute is 60000. It does not limit the total running time.
     /// </summary>
     private static readonly int OneMinuteTimeout = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
 
@@ -163,8 +165,10 @@
 
     /// <summary>
     /// Starts exeFileName with the given arguments, optionally in workingDirectory (created if
-    /// missing), and reports whether it timed out, its exit code and all it wrote to stderr; stdout
-    /// is not redirected. A timeout of zero or less waits without limit.
+    /// missing), and reports whether it timed out, its exit code and all it wrote to stderr. The
+    /// timeout is the longest stretch without a line on stdout or stderr, so a command that keeps
+    /// printing may run for any length of time. The stdout text itself is discarded. A timeout of
+    /// zero or less waits without limit.
     /// </summary>
     private static ProcessOutput RunCommand(string exeFileName, DirectoryInfo workingDirectory, int timeout, params string[] args)
     {
@@ -193,17 +197,29 @@
         WorkingDirectory = workingDirectory != null ? workingDirectory.FullName : null,
         CreateNoWindow = true,
         UseShellExecute = false,
+        RedirectStandardOutput = true,
         RedirectStandardError = true
       };
 
       var stdErrBuilder = new StringBuilder();
+      var activity = new OutputActivity();
       var process = new Process { StartInfo = startInfo };
+      // zip and unzip list each entry on stdout as they work, so a line there is a sign of
+      // progress. Only its arrival matters; the text is dropped.
+      process.OutputDataReceived += (sender, e) =>
+      {
+        if (e.Data != null)
+        {
+          activity.Record();
+        }
+      };
       // Lines arrive on thread-pool threads, so appends are locked on the builder; a null Data
       // marks the end of the stream and is skipped.
       process.ErrorDataReceived += (sender, e) =>
       {
         if (e.Data != null)
         {
+          activity.Record();
           lock (stdErrBuilder)
           {
             stdErrBuilder.AppendLine(e.Data);
@@ -211,17 +227,19 @@
         }
       };
       process.Start();
+      // The first silent stretch is measured from the launch.
+      activity.Record();
 
       string stdErr;
-      // stderr is read asynchronously while waiting, so the child cannot block on a full stderr pipe.
+      // Both streams are read asynchronously while waiting, so the child cannot block on a full
+      // pipe.
+      process.BeginOutputReadLine();
       process.BeginErrorReadLine();
 
       var didTimeout = false;
       if (timeout > 0)
       {
-        // WaitForExit(timeout) returns false when the process is still running after timeout
-        // milliseconds.
-        didTimeout = !process.WaitForExit(timeout);
+        didTimeout = !WaitForExitOrSilence(process, timeout, activity);
         if (!didTimeout)
         {
           // Lets the asynchronous stderr reads finish.
@@ -252,6 +270,30 @@
       process.Close();
 
       return new ProcessOutput(didTimeout, exitCode, stdErr);
+    }
+
+    /// <summary>
+    /// Waits for the process to exit for as long as it keeps printing. Returns true once it has
+    /// exited, and false when it is still running after timeout milliseconds without output.
+    /// </summary>
+    private static bool WaitForExitOrSilence(Process process, int timeout, OutputActivity activity)
+    {
+      while (true)
+      {
+        // Any line received during the previous wait has moved the deadline, so it is worked out
+        // afresh each time.
+        var remaining = timeout - activity.SilentMilliseconds;
+        if (remaining <= 0)
+        {
+          // A last look, so a process that has just ended is not taken for a stalled one.
+          return process.WaitForExit(0);
+        }
+
+        if (process.WaitForExit((int)remaining))
+        {
+          return true;
+        }
+      }
     }
 
     /// <summary>
@@ -431,6 +473,34 @@
     }
 
     /// <summary>
+    /// Measures how long a child process has been silent. The output handlers call Record on
+    /// thread-pool threads while the waiting thread reads SilentMilliseconds, so both lock.
+    /// </summary>
+    private class OutputActivity
+    {
+      private readonly Stopwatch sinceLastLine = Stopwatch.StartNew();
+
+      public long SilentMilliseconds
+      {
+        get
+        {
+          lock (this.sinceLastLine)
+          {
+            return this.sinceLastLine.ElapsedMilliseconds;
+          }
+        }
+      }
+
+      public void Record()
+      {
+        lock (this.sinceLastLine)
+        {
+          this.sinceLastLine.Restart();
+        }
+      }
+    }
+
+    /// <summary>
     /// Immutable result of one RunCommand call, read by ThrowIfFailed and its helpers.
     /// </summary>
     private class ProcessOutput
